Every database backup leaves its working files in the temp folder: the copied database files, the server backup file and, for online backups, the finished archive. Online restores leave the downloaded archive there too. Online archives carry a timestamp in their name, so they pile up run after run and slowly fill the disk. Please have these files cleaned up when a run ends, whether it succeeds, fails or is cancelled, even if the upload failed. Live database files and the archive a user chose for an offline backup must never be touched, and a file that can't be deleted must not turn a good run into an error.

The backup methods use the temp folder as a workshop and never tidy it. When a backup goes through the server, every database file except `office.fdb` is copied next to the future `office.fbk`, and the whole set is handed on for compression. The online variant also builds its archive under the temp path. The code that closes a run only sets `CanClose` back to true, so nothing there takes the files away.

The copies and `office.fbk` have fixed names, so the next backup overwrites them and the waste is bounded at roughly one extra database. The online archive is worse. Its name is formatted with `yyyyMMdd HHmmss`, so practically every run creates a new one. The download in an online restore lands in the same folder under the entry's file name, and stays there just the same.

Take a safe online backup of a data directory holding `office.fdb`, `a.fdb` and `b.fdb`, started on 15 March 2024 at 10:15:00. Under the present lines the temp folder afterwards holds `a.fdb`, `b.fdb`, `office.fbk` and an archive whose name starts with `Online-Sicherung 20240315 101500`. Run it again a minute later and the first three are replaced, but a second archive sits beside the first. With the new lines all four are gone after the first run, and again after the second.

The right moment for cleaning is the `finally` block of the executor. It is reached on success, on failure and on cancellation, and by then every step has finished with the files, including any that a caller put into the list through its callback. I place the deletion before `CanClose = true`, because a window that may close could end the process halfway through. The error callback runs after that block, so a handler finds the work files already gone.

I could instead add a cleanup step to the end of the list. That looks natural here, but the loop stops at the first exception, so such a step would be skipped in exactly the cases where large files are left behind. It would also take a slice of the progress bar and could be displaced by a caller that rearranges the list. Cleaning belongs to the run, not to the sequence of steps.

The executor has to know which files are its to delete. Scanning the folder would be simpler, but it could catch something another process or a user put there. So I keep an explicit list in the object, `_temporaryFiles`, and only paths that these methods have themselves designated as work files enter it. The object already carries per-run state such as `CanClose` and `ErrorMessage`, and the main window checks `CanClose` before it starts something new, so one list per instance fits how it is used.

What does not enter the list matters most. When the raw files are compressed straight from the data directory, `dbFiles` points at the live database, and those paths must never be marked. For that reason I do not register whatever is in `dbFiles`; the marking happens only where copies are made. In that raw case an online backup marks just its archive, and an offline backup marks nothing at all.

The archive of an offline backup is the product the user asked for, so `targetFileName` stays out of the list too. The main window also uses the offline backup to write to a temporary file of its own, and that file has to survive the run for whatever it does next. Since the path comes in as the target, it is treated like any other target and left alone.

The copying loop exists twice with the same logic, once in the online and once in the offline backup. Both would need the same marking and the same handling of failures, so I move it into one helper, `CollectWorkFiles`, which returns the copies followed by the `.fbk` file, in the order the list has today. The filter on `office.fdb` and the overwriting copy stay as they are, and the copies are still made while the list is being built.

That timing creates a gap the `finally` block cannot cover. If the second of two copies fails, say because the disk is full, the exception leaves the method before the executor starts. The helper therefore deletes what it has already copied and rethrows the same exception. With `a.fdb` copied and `b.fdb` failing, today `a.fdb` stays in the temp folder; afterwards it is removed, and the caller still gets the original exception. A caller's callback that throws while changing the list is not covered; those copies wait for the next run.

The order inside the loop deserves care. A copy is marked only after `File.Copy` has returned. Marking it beforehand would look more thorough, since it would include a half-written target, but if the source and target ever were the same file, the copy would throw and the cleanup would then delete the original database file. I prefer the small chance of a partial leftover, which the next run overwrites, to that risk.

Deleting can fail on its own, for instance when a virus scanner still holds the archive open. An exception thrown from `finally` would replace the real error of the run, or make a successful backup look failed, and `CanClose` would stay false. So `DeleteTemporaryFiles` handles each file separately and swallows `IOException` and `UnauthorizedAccessException`. One locked file does not keep the others from being removed. Checking `File.Exists` first lets it pass over files that were never produced, such as an `office.fbk` whose step was not reached. The list is cleared at the end, so a second run on the same object starts empty.

One consequence is worth stating: after a failed upload the local archive disappears as well. One could keep it as a rescue copy, but a new attempt builds a new archive under a new name, so kept files would accumulate fastest precisely when the server is refusing uploads. Anyone who wants a local backup has the offline variant. In the same way, an online restore no longer leaves its download behind, and a repeated restore fetches it again through the `Download` step that is already in the list. The `Data` folder used for unpacking I leave alone, because a restore already begins its work there with `DeleteOutputDirectory` and it does not grow from run to run.

Tests should pin down the outcomes rather than the helper. After a successful online backup and restore, the temp folder should contain neither the archive nor the copies. After an upload that fails, the same should hold and `ErrorMessage` should still carry the upload's text. A cancelled run should clean up too. For offline backups the chosen archive must exist afterwards, and the files in the data directory must still be there in both the raw and the server path. Finally, holding the archive open during the run should leave that one file behind, report no additional error and still end with `CanClose` true.

@@ -30,6 +30,9 @@
     {
         readonly Action<BackupStuff> _showError;
         readonly bool _fullErrorMessage;
+        // Work files of the current run in the temp folder; they are deleted when the run ends.
+        // Never add live database files or a target chosen by the user.
+        readonly List<string> _temporaryFiles = new List<string>();
         public Dispatcher Dispatcher { get; private set; }
         public bool CanClose { get; set; }
         public IBackupStorage Connection { get; private set; }
@@ -127,8 +130,10 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation, so the window can always close again
-                // once execution ends.
+                // Runs on success, failure and cancellation. The work files go first, while the
+                // window is still held open; files that cannot be deleted raise no error here.
+                DeleteTemporaryFiles();
+                // The window can always close again once execution ends.
                 CanClose = true;
                 
             }
@@ -170,6 +175,66 @@
             await Task.Yield();
         }
 
+        /// <summary>
+        /// Copies every database file except office.fdb next to backupFile and marks the copies and
+        /// backupFile itself as temporary. Returns the copies followed by backupFile.
+        /// </summary>
+        List<string> CollectWorkFiles(DFileCollection fileCollection, string backupFile)
+        {
+            var backupPath = Path.GetDirectoryName(backupFile);
+            var workFiles = new List<string>();
+            try
+            {
+                // office.fdb is skipped because its content travels as office.fbk. The copies are
+                // made right away while the step list is built, overwriting older ones, not when
+                // the steps run.
+                foreach (var dbFile in fileCollection.GetFiles().Where(x => !String.Equals(Path.GetFileName(x), "office.fdb", StringComparison.OrdinalIgnoreCase)).ToList())
+                {
+                    var targetFile = Path.Combine(backupPath, Path.GetFileName(dbFile));
+                    File.Copy(dbFile, targetFile, true);
+                    // Marked only after the copy succeeded, so that a path which could not be
+                    // written is never deleted.
+                    _temporaryFiles.Add(targetFile);
+                    workFiles.Add(targetFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The steps will not be executed, so nobody else would remove the copies.
+                DeleteTemporaryFiles();
+                throw;
+            }
+
+            // backupFile does not exist yet; the ServerBackup step creates it before Compress runs.
+            _temporaryFiles.Add(backupFile);
+            workFiles.Add(backupFile);
+            return workFiles;
+        }
+
+        /// <summary>
+        /// Deletes the work files of the current run. A file that is locked or protected is left
+        /// behind silently, so that cleaning up never hides the real result of the run.
+        /// </summary>
+        void DeleteTemporaryFiles()
+        {
+            foreach (var file in _temporaryFiles)
+            {
+                try
+                {
+                    // Steps that were not reached have not created their files.
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            _temporaryFiles.Clear();
+        }
+
         static void SetFirebirdDirectory()
         {
             // Changes the working directory for the whole process, not just for this backup.
@@ -189,6 +254,8 @@
             // same file name.
             var compressedFile = Path.Combine(Path.GetTempPath(), "QUANEDEX Office", "Backup", String.Format("Online-Sicherung {0:yyyyMMdd HHmmss}.tar.bze", DateTime.Now));
             compressedFile = BackupUtils.NormalizeFileName(compressedFile, true);
+            // The backup lives on in the online storage; the local archive is only a work file.
+            _temporaryFiles.Add(compressedFile);
             Directory.CreateDirectory(Path.GetDirectoryName(compressedFile));
 
             // Erst die Datenbankdateien entflattern!
@@ -218,20 +285,7 @@
                     steps.Add(new ServerBackup(DatabaseHelper.DatabaseName, backupFile, true));
 
                     // Alle Dateien auf einen gemeinsamen Pfad ziehen.
-                    foreach (var dbFile in fileCollection.GetFiles().Where(x => !String.Equals(Path.GetFileName(x), "office.fdb", StringComparison.OrdinalIgnoreCase)).ToList())
-                    {
-                        // office.fdb is skipped because its content travels as office.fbk. These
-                        // copies are made right away while the list is built, overwriting older
-                        // ones, not when the steps run.
-                        var fileName = Path.GetFileName(dbFile);
-                        var targetFile = Path.Combine(backupPath, fileName);
-                        File.Copy(dbFile, targetFile, true);
-                        dbFiles.Add(targetFile);
-
-                    }
-                    // office.fbk does not exist yet; it is the target of the ServerBackup step
-                    // added above, which runs before Compress.
-                    dbFiles.Add(backupFile);
+                    dbFiles = CollectWorkFiles(fileCollection, backupFile);
                     compressDir = fbk_dir;
                     
                 }
@@ -267,6 +321,8 @@
         {
             SetFirebirdDirectory();
             var compressedFile = Path.Combine(Path.GetTempPath(), "QUANEDEX Office", "Backup", onlineBackupEntry.FileName);
+            // The downloaded archive is not needed any more once the restore has ended.
+            _temporaryFiles.Add(compressedFile);
             var steps = new List<IBackupStep>();
             var restoreDir = Path.Combine(Path.GetTempPath(), "QUANEDEX Office", "Backup", "Data");
             steps.Add(new Download(Connection, onlineBackupEntry, compressedFile));
@@ -334,15 +390,7 @@
                  steps.Add(new ServerBackup(DatabaseHelper.DatabaseName, backupFile, true));
 
                  // Alle Dateien auf einen gemeinsamen Pfad ziehen.
-                 foreach (var dbFile in fileCollection.GetFiles().Where(x => !String.Equals(Path.GetFileName(x), "office.fdb", StringComparison.OrdinalIgnoreCase)).ToList())
-                 {
-                     var fileName = Path.GetFileName(dbFile);
-                     var targetFile = Path.Combine(backupPath, fileName);
-                     File.Copy(dbFile, targetFile, true);
-                     dbFiles.Add(targetFile);
-
-                 }
-                 dbFiles.Add(backupFile);
+                 dbFiles = CollectWorkFiles(fileCollection, backupFile);
                  compressDir = fbk_dir;
             }
             else
